The window promises to keep an encrypted copy of the chosen file up to date, but it only re-encrypts when the file, passphrase or author is changed inside the window. If the user edits and saves the original, the ready-to-share copy silently keeps the old contents. If the original is renamed, the copy keeps the old name and the next re-run fails. If it is deleted, nothing says so. The copy should follow edits to the original while keeping the current passphrase. It should follow a rename, and it should say plainly when the original has gone.

Today the only things that start an encryption pass are SetFile, the two passphrase text events and the author text event. Each of them ends in scheduleReencryption, which builds a ReencryptionTask from the current inputFile, passphrase and author. Nothing looks at the input file again after SetFile has read its icon, name, size and last-write time. Take "C:\Docs\report.pdf" with some passphrase. Once the first run completes, the panel shows "report (encrypted).html". If the user then saves a new version of report.pdf, the temporary HTML still holds the old bytes. A drag, open, save-as or upload hands out a stale file, and nothing in the window hints at it.

A rename is worse. If report.pdf becomes final.pdf, inputFile still says "C:\Docs\report.pdf". The output stays "report (encrypted).html", and the next keystroke in the passphrase box starts a task on a path that no longer exists, so the user probably sees whatever error text the task produces. A deletion looks the same, except there is nowhere to go.

The natural tool is FileSystemWatcher from System.IO, which the file already imports. I watch the input's folder with the file's own name as the filter. That keeps events limited to this one file and needs no change to any caller. The App entry point still constructs MainWindow and calls SetFile with the command-line argument, and that path behaves exactly as before. The watcher simply starts at the end of SetFile's non-null branch.

I considered re-running SetFile whenever the file changes, because that method already refreshes everything. It is the wrong fit. SetFile deliberately generates a new passphrase for a new file, so a simple save would swap the passphrase the user may already have sent to the recipient. So I split SetFile's pieces into small helpers. encryptedFileFor builds the output path, deleteEncryptedFile holds the old tolerant delete, and showInputFileDetails fills the icon, name and details line. A content change then only refreshes the details and calls scheduleReencryption, leaving passphrase.Text alone. A rename calls a follow-up method that deletes the old output, points inputFile and encryptedFile at the new name, refreshes the details, restarts the watcher and re-encrypts, again without touching the passphrase.

Watcher events come on pool threads, and all of this state is owned by the window's thread. CheckForNewVersion already solves the same problem with Dispatcher.BeginInvoke, so the two handlers do the same. They marshal to one method on the window's thread and pass the watcher that raised the event. That method drops the event unless the watcher is still the current inputFileWatcher. SetFile stops and disposes the old watcher before anything else, so a late event about report.pdf that arrives after the user dropped another file is ignored rather than re-encrypting the wrong thing.

Editors rarely write a file in one step. A save can raise several Changed events, and some programs save by renaming the original away and renaming a temporary file onto the original name, or by deleting and recreating it. If I reacted to each event I would start, cancel and restart the background worker repeatedly. Worse, I would follow a rename to a temporary name that is about to disappear. So every event only restarts a DispatcherTimer with a 500 millisecond interval, and the decision is made once when it ticks. DispatcherTimer needs System.Windows.Threading, which becomes a new import. The timer is created in the constructor before SetFile(null), because SetFile now calls stopWatchingInputFile, which stops the timer.

The tick decides from the disk rather than from the event sequence. If inputFile exists, it was edited or replaced, so I refresh and re-encrypt. If it is gone but the last rename away from it points to a file that exists, I follow that rename. Otherwise I rewrite the details line to say the file no longer exists there and that the encrypted copy shows its last version. I leave the encrypted panel alone, because that copy is still a valid encryption of what the file was. For a rename-away-and-back save, the tick finds report.pdf present and treats it as an edit, which is right even though a rename target was remembered.

Only a rename whose old full path equals inputFile is remembered, compared without regard to case as Windows paths are. A rename onto the file's name is just a trigger to check. The watcher builds OldFullPath from the folder I passed, which came from Path.GetDirectoryName(inputFile), so the comparison should normally line up.

Renamed events are limited to the watched folder. A move to another folder shows up as a deletion, so it ends in the "no longer exists" message rather than being followed. If the same path appears again later, the Created event leads to a refresh through the same check. After following a rename, the watcher has to be rebuilt, because its filter still names the old file.

Creating the watcher can fail, for example on a folder that cannot be watched. Watching is a convenience, so I catch that, dispose any half-built watcher and carry on without it, in the same quiet style as the other cleanup code here. Window_Closing already calls SetFile(null), which now also stops the watcher and the timer. I only extend its comment to say so.

Some comments become false and have to be mended. The inputFile field says only SetFile changes it, which is no longer true once a rename is followed. The header paragraph lists file, passphrase and author changes as the only inputs to scheduleReencryption, and it now has to mention edits, renames and deletions on disk. The output-path example comment moves into encryptedFileFor unchanged. The delete comment moves into deleteEncryptedFile.

One more consequence is intended. showInputFileDetails refetches the icon, so inputFileIconSource, which the next ReencryptionTask receives, follows a rename that changes the extension. On a plain edit it is simply fetched again and should be the same icon.

Worked through with the example, the change looks like this. Today, saving report.pdf leaves "report (encrypted).html" with the old contents and the old passphrase still displayed. Afterwards, half a second after the last write event, the status area shows "Encrypting...", the details line shows the new size and time, and the copy is rebuilt under the same passphrase. Today, renaming to final.pdf leaves the output named "report (encrypted).html" and the next run works on a missing path. Afterwards, the old output is deleted, the name label reads final.pdf, and a fresh "final (encrypted).html" is produced with the passphrase unchanged.

A test should pin down several behaviours. A content change keeps passphrase.Text and produces new output. A rename away and back within the settle interval does not change inputFile. A real rename updates inputFile and encryptedFile and removes the old output. A deletion leaves the existing encrypted file in place and shows the message. An event raised by a watcher that SetFile has already replaced has no effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps an encrypted HTML copy of one chosen file up to date in a per-window temporary folder. The
- * file arrives through SetFile, called from the command line, the open dialog or a drop. Any
- * change of file, passphrase or author goes through scheduleReencryption, which runs a
+ * file arrives through SetFile, called from the command line, the open dialog or a drop. The
+ * file is then watched on disk: edits and saves refresh the copy under the same passphrase, a
+ * rename is followed and a deletion is noted. Any change of file, contents, passphrase or author
+ * goes through scheduleReencryption, which runs a
  * ReencryptionTask on a BackgroundWorker. If a run is already busy it is cancelled and flagged,
  * and the completion handler starts again with the current values. The result can be dragged out,
  * opened, saved elsewhere or uploaded. Author and passphrase settings are read at construction and
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Net;
@@ -32,7 +35,7 @@
     private PassphraseGenerator passphraseGenerator;
 
     /// <summary>
-    /// Null means no file is selected; only SetFile changes it.
+    /// Null means no file is selected; SetFile changes it, and a rename on disk moves it along.
     /// </summary>
     private string inputFile;
     private BitmapSource inputFileIconSource;
@@ -50,6 +53,20 @@
     /// Set when a change arrives while a run is busy; read by the completion handler.
     /// </summary>
     private bool needToRerunBackgroundWorker;
+    /// <summary>
+    /// Watches inputFile on disk so the encrypted copy follows edits to it; null with no input or
+    /// when the folder cannot be watched.
+    /// </summary>
+    private FileSystemWatcher inputFileWatcher;
+    /// <summary>
+    /// Collects a burst of watcher events into one check, run on the window's thread.
+    /// </summary>
+    private DispatcherTimer inputFileSettleTimer;
+    /// <summary>
+    /// Where the input was last renamed to, kept until the settle check decides whether the file
+    /// really moved or was replaced by a save.
+    /// </summary>
+    private string inputFileRenamedTo;
 
     private string newsUrl = "http://filelocker.example/news/windows/1.8/";
     private NewsWindow newsWindow;
@@ -71,6 +88,12 @@
         backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
         backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
+
+        // Editors often write a file in several steps, so the settle check waits until the
+        // watcher has been quiet for half a second. Must exist before SetFile(null) below.
+        inputFileSettleTimer = new DispatcherTimer();
+        inputFileSettleTimer.Interval = TimeSpan.FromMilliseconds(500);
+        inputFileSettleTimer.Tick += new EventHandler(inputFileSettleTimer_Tick);
 
         Properties.Settings settings = new Properties.Settings();
         // An empty stored author falls back to the Windows user name.
@@ -145,6 +168,46 @@
     }
 
     /// <summary>
+    /// For "C:\Docs\report.pdf" this gives temporaryFolder + "\report (encrypted).html".
+    /// </summary>
+    private string encryptedFileFor(string file)
+    {
+        return temporaryFolder + @"\" + Path.GetFileNameWithoutExtension(file) + " (encrypted).html";
+    }
+
+    /// <summary>
+    /// Removes the current output before the path changes; failures are ignored.
+    /// </summary>
+    private void deleteEncryptedFile()
+    {
+        if (encryptedFile == null)
+            return;
+
+        try
+        {
+            File.Delete(encryptedFile);
+        }
+        catch (Exception)
+        {
+            // don't interrupt clean up process if this fails for some reason...
+        }
+    }
+
+    /// <summary>
+    /// Fills the icon, name and details of inputFile; also used to refresh them after the file
+    /// changes on disk.
+    /// </summary>
+    private void showInputFileDetails()
+    {
+        inputFileIconSource = FileIcon.GetExtraLargeIcon(inputFile);
+        inputFileIcon.Source = inputFileIconSource;
+        fileName.Content = Path.GetFileName(inputFile);
+        System.DateTime modificationDate = File.GetLastWriteTime(inputFile);
+        // Two lines: the folder, then "size, long date, long time" of the last write.
+        fileInfo.Content = Path.GetDirectoryName(inputFile) + "\n" + fileSizeLabel(inputFile) + ", " + modificationDate.ToLongDateString() + ", " + modificationDate.ToLongTimeString();
+    }
+
+    /// <summary>
     /// Any exception while reading the size yields "unknown size" rather than failing the whole
     /// label.
     /// </summary>
@@ -163,19 +226,9 @@
 
     public void SetFile(string file)
     {
-        if (encryptedFile != null)
-        {
-            try
-            {
-                // Removes the previous file's output before the path changes; failures are
-                // ignored.
-                File.Delete(encryptedFile);
-            }
-            catch (Exception)
-            {
-                // don't interrupt clean up process if this fails for some reason...
-            }
-        }
+        // Stops watching the previous file first, so none of its late events act on the new one.
+        stopWatchingInputFile();
+        deleteEncryptedFile();
 
         inputFile = file;
         if (inputFile == null)
@@ -186,24 +239,129 @@
         }
         else
         {
-            // For "C:\Docs\report.pdf" this gives temporaryFolder + "\report (encrypted).html".
-            encryptedFile = temporaryFolder + @"\" + Path.GetFileNameWithoutExtension(inputFile) + " (encrypted).html";
-
-            inputFileIconSource = FileIcon.GetExtraLargeIcon(inputFile);
-            inputFileIcon.Source = inputFileIconSource;
-            fileName.Content = Path.GetFileName(inputFile);
-            System.DateTime modificationDate = File.GetLastWriteTime(inputFile);
-            // Two lines: the folder, then "size, long date, long time" of the last write.
-            fileInfo.Content = Path.GetDirectoryName(inputFile) + "\n" + fileSizeLabel(inputFile) + ", " + modificationDate.ToLongDateString() + ", " + modificationDate.ToLongTimeString();
+            encryptedFile = encryptedFileFor(inputFile);
+
+            showInputFileDetails();
             inputFilePanel.Visibility = Visibility.Visible;
             inputFileImage.Visibility = Visibility.Hidden;
 
             // A new file always gets a freshly generated passphrase.
             passphraseGenerator.GenerateNewPassphrase();
             passphraseGenerator.PassphraseWasSelected();
+
+            startWatchingInputFile();
         }
 
         // Runs for a null file too, so the status area resets to "Encrypting...".
+        scheduleReencryption();
+    }
+
+    private void startWatchingInputFile()
+    {
+        stopWatchingInputFile();
+        if (inputFile == null)
+            return;
+
+        FileSystemWatcher watcher = null;
+        try
+        {
+            // The filter is the file's own name, so only events about this file arrive.
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(inputFile), Path.GetFileName(inputFile));
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.Changed += new FileSystemEventHandler(inputFileWatcher_Changed);
+            watcher.Created += new FileSystemEventHandler(inputFileWatcher_Changed);
+            watcher.Deleted += new FileSystemEventHandler(inputFileWatcher_Changed);
+            watcher.Renamed += new RenamedEventHandler(inputFileWatcher_Renamed);
+            watcher.EnableRaisingEvents = true;
+            inputFileWatcher = watcher;
+        }
+        catch (Exception)
+        {
+            // watching is a convenience; without it the copy just isn't refreshed on edits...
+            if (watcher != null)
+                watcher.Dispose();
+        }
+    }
+
+    private void stopWatchingInputFile()
+    {
+        inputFileSettleTimer.Stop();
+        inputFileRenamedTo = null;
+
+        if (inputFileWatcher == null)
+            return;
+
+        inputFileWatcher.EnableRaisingEvents = false;
+        inputFileWatcher.Dispose();
+        inputFileWatcher = null;
+    }
+
+    private void inputFileWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+        // Watcher events arrive on a pool thread; the check itself runs on the window's thread.
+        Dispatcher.BeginInvoke(new Action(delegate() { inputFileTouched((FileSystemWatcher)sender, null, null); }));
+    }
+
+    private void inputFileWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+        Dispatcher.BeginInvoke(new Action(delegate() { inputFileTouched((FileSystemWatcher)sender, e.OldFullPath, e.FullPath); }));
+    }
+
+    /// <summary>
+    /// Runs on the window's thread for every watcher event and restarts the settle check.
+    /// </summary>
+    private void inputFileTouched(FileSystemWatcher watcher, string renamedFrom, string renamedTo)
+    {
+        // Late events from a watcher that has since been replaced or stopped are dropped.
+        if (watcher != inputFileWatcher)
+            return;
+
+        // Only a rename away from the file is remembered; a rename onto it counts as a change.
+        if (renamedFrom != null && string.Equals(renamedFrom, inputFile, StringComparison.OrdinalIgnoreCase))
+            inputFileRenamedTo = renamedTo;
+
+        inputFileSettleTimer.Stop();
+        inputFileSettleTimer.Start();
+    }
+
+    private void inputFileSettleTimer_Tick(object sender, EventArgs e)
+    {
+        inputFileSettleTimer.Stop();
+        string renamedTo = inputFileRenamedTo;
+        inputFileRenamedTo = null;
+        if (inputFile == null)
+            return;
+
+        if (File.Exists(inputFile))
+        {
+            // Still or again at its path: an edit, or a save that replaced the file. The
+            // passphrase stays; only the details and the copy are refreshed.
+            showInputFileDetails();
+            scheduleReencryption();
+        }
+        else if (renamedTo != null && File.Exists(renamedTo))
+        {
+            followInputFile(renamedTo);
+        }
+        else
+        {
+            // Gone or moved elsewhere: the last encrypted copy stays available, and the details
+            // say so.
+            fileInfo.Content = Path.GetDirectoryName(inputFile) + "\n" + "This file no longer exists here; the encrypted copy shows its last version.";
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the input's new path after a rename, keeping the passphrase and author.
+    /// </summary>
+    private void followInputFile(string renamedTo)
+    {
+        deleteEncryptedFile();
+        inputFile = renamedTo;
+        encryptedFile = encryptedFileFor(inputFile);
+        showInputFileDetails();
+        // The watcher's filter holds the old name, so it is replaced by one for the new name.
+        startWatchingInputFile();
         scheduleReencryption();
     }
 
@@ -351,7 +509,8 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // cancel the automatic re-encryption by relieving it of the file it's encrypting:
+        // cancel the automatic re-encryption by relieving it of the file it's encrypting, which
+        // also stops watching that file on disk:
         SetFile(null);
 
         try
